A Schedule starts with every property null and leaves it to callers to fill them in, but it cannot say whether enough has been filled in. BACnet requires certain properties on a schedule object and at least one of the weekly and exception schedules, and today each caller has to know that rule and check it by hand. We want to be able to ask a Schedule which required properties are still unassigned, by member name and in a stable order, with nothing reported when it is complete. Existing members, assignment behaviour and the serialized form must not change.

The Schedule class is a set of holders with plain get/set pairs. Its own header says that all of them start null, that callers assign them, and that no logic links them. Anyone who receives a Schedule therefore cannot tell a finished one from one that was only half populated, except by testing each property in turn. That means knowing which ones matter, and this knowledge belongs to the schedule object itself, not to each piece of code that handles one.

BACnet is clear about what a schedule must have: a present value, an effective period, a default, the list of object property references, the priority for writing, status flags, reliability and out of service. It also has one rule that spans two properties: a weekly schedule and an exception schedule are each optional, but at least one must exist. A simple list of mandatory names gets that pair wrong, either by demanding both or by ignoring both. This is the main reason to put the answer in the class and not leave it to a generic null scan.

I want a query, not enforcement. Rejecting incomplete objects in the setters cannot work, because holders arrive one at a time and every schedule is incomplete along the way. Making the forcing or schedule pairs react to each other on assignment is also wrong: the FXSchedule in the BACnet profiles project creates OnForcing and OffForcing, and WeeklySchedule and ExceptionSchedule, side by side, so clearing one when the other is set would break it. A method that only reads leaves all of that alone.

I make it a method returning a list of names, GetMissingProperties, and not a property. The StatusFlag remark already warns about code that looks members up by name, and an extra property could surface in something that enumerates them. The class carries the Serializable attribute, so I also add no field; the list is built fresh on each call and the stored shape stays as it is. The method is virtual like the members around it, and it reads through the properties, not the private fields, because two FXSchedule classes derive from this one. The profiles one assigns fields such as _presentValue, so it probably overrides the getters; if it hides them instead, the base would see nulls, and that still has to be checked.

Take a new Schedule with nothing assigned. Under the present lines it is just a set of nulls. Under the new ones the query returns ten names, starting with PresentValue and EffectivePeriod, then WeeklySchedule and ExceptionSchedule, and ending with OutOfService. Now assign PresentValue and WeeklySchedule only: the result is EffectivePeriod, ScheduleDefault, ListOfObjectPropertyReferences, PriorityForWriting, StatusFlag, Reliability and OutOfService. ExceptionSchedule is gone although it is still null, because the weekly one satisfies the pair.

When neither schedule is present I report both names. A combined entry such as one string for either would not be a member name, and callers may well want to look the result up. The cost is that a reader could think both are needed, so the documentation on the method and on the pair says that assigning either clears both. For the same lookup reason the status flags appear as StatusFlag, the singular name of the property, even though the type is StatusFlags.

HolidayCalendar, AlternateCalendar, SchedulerType, FakePresentValue and the two forcing holders are not part of the standard schedule object, so they are never reported. The query also checks assignment only. A holder that exists but contains nothing useful counts as present, and I say so in the documentation so nobody takes an empty result for full validation.

The header needs to follow, since its claim that no logic links the holders stops being true; the parts about PresentValue against FakePresentValue, forcing, and the effective period remain accurate. Tests should pin the full ordered list for a new object, the pair rule with only the weekly schedule, only the exception schedule and both, the StatusFlag spelling, and an empty list once the required holders are set while the optional ones stay null.

@@ -1,11 +1,13 @@
 /*
  * Describes a schedule as a BACnetObject subclass holding sixteen property holders, each a
  * BACnetProperty subclass reached through a virtual get/set pair. All start null and are assigned
- * by callers. The class has no logic linking them, so nothing here chooses between PresentValue
+ * by callers. GetMissingProperties names those a BACnet schedule object must have that are still
+ * null. No other logic links the holders, so nothing here chooses between PresentValue
  * and FakePresentValue, checks that OnForcing and OffForcing are not both set, or ties
  * EffectivePeriod to WeeklySchedule and ExceptionSchedule.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALBERIO.BACnet.Core
 {
@@ -21,6 +23,10 @@
 		private OnForcing _OnForcing;
 		private OffForcing _OffForcing;
 		private EffectivePeriod _EffectivePeriod;
+		/// <summary>
+		/// BACnet requires at least one of WeeklySchedule and ExceptionSchedule, so either may
+		/// stay null as long as the other is assigned.
+		/// </summary>
 		private WeeklySchedule _WeeklySchedule;
 		private ExceptionSchedule _ExceptionSchedule;
 		private ScheduleDefault _ScheduleDefault;
@@ -32,7 +38,8 @@
 		private PriorityForWriting _PriorityForWriting;
 		/// <summary>
 		/// The field and property are named StatusFlag in the singular while the type is
-		/// StatusFlags. Code that looks members up by name must use StatusFlag.
+		/// StatusFlags. Code that looks members up by name must use StatusFlag, which is also the
+		/// name GetMissingProperties reports.
 		/// </summary>
 		private StatusFlags _StatusFlag;
 		private Reliability _Reliability;
@@ -62,6 +69,37 @@
 		public virtual HolidayCalendar HolidayCalendar { get { return _HolidayCalendar; } set { _HolidayCalendar = value; } }
 		public virtual AlternateCalendar AlternateCalendar { get { return _AlternateCalendar; } set { _AlternateCalendar = value; } }
 		public virtual SchedulerType SchedulerType { get { return _SchedulerType; } set { _SchedulerType = value; } }
+
+		/// <summary>
+		/// Returns the member names of the properties a BACnet schedule object must have that are
+		/// still null; the list is empty when none is missing. If neither WeeklySchedule nor
+		/// ExceptionSchedule is assigned both are named, and assigning either one clears both.
+		/// Only assignment is checked, not what a holder contains.
+		/// </summary>
+		public virtual IList<string> GetMissingProperties()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, "PresentValue", PresentValue);
+			AddIfMissing(missing, "EffectivePeriod", EffectivePeriod);
+			if (WeeklySchedule == null && ExceptionSchedule == null)
+			{
+				missing.Add("WeeklySchedule");
+				missing.Add("ExceptionSchedule");
+			}
+			AddIfMissing(missing, "ScheduleDefault", ScheduleDefault);
+			AddIfMissing(missing, "ListOfObjectPropertyReferences", ListOfObjectPropertyReferences);
+			AddIfMissing(missing, "PriorityForWriting", PriorityForWriting);
+			AddIfMissing(missing, "StatusFlag", StatusFlag);
+			AddIfMissing(missing, "Reliability", Reliability);
+			AddIfMissing(missing, "OutOfService", OutOfService);
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, string name, object holder)
+		{
+			if (holder == null)
+				missing.Add(name);
+		}
         //# Codegen: End of user modifiable section.
 	}
 }
